The resurrect button is meant to appear only after the runner has died from an obstacle (not from a fall) and only when at least 1000 coins are available. In practice, the last step of each frame switches the button back on whenever the game is not paused. A press is also acted on no matter what state the runner is in. The result is that a player can pay 949 coins for a resurrection while still running, after falling off the track, or while holding fewer than 1000 coins, which can push the coin total below zero. Resurrection should only be possible in the case it was designed for.

The death handling in Update already states the rule for resurrection: it is offered only with at least 1000 coins and not after a fall. Inside the `eMorto` branch, a `gp.numCoins >=1000 && !eCaduto` check sets `btnResuscitaOnOff.enable` and `isActivated` to true. That branch never sets either one back to false, though. The last block of Update then overrides it every frame. When `Time.timeScale` is not 0 it sets `isActivated` to true unconditionally, and when paused it sets it to false. So outside a pause the button is active in every frame of the run, not just in the frames where the runner is dead.

The button handler has the same gap. `ButtonDown` sets `Boolresuscita` as soon as it sees "btnResuscita", and Update calls `resuscita()` the next time it reaches that block, without asking why. `resuscita()` itself charges 949 coins, moves the runner to a fixed x and y, clears `eMorto`, resets `dieT` to 8, and starts a 2.5 s turbo. Nothing along that path checks that the runner is dead, that the death was not a fall, or that the coins are there.

Example one: a living runner with 1200 coins taps the button. Probably it is shown, since the scene sets its initial `enable` and this code never hides it before the first death. Today the press goes through. Coins drop from 1200 to 251, the runner is moved to x 6.664427, y 1.045055, and `durataPower` becomes 2.5. That is a paid, unwanted turbo that also teleports the runner sideways. With 600 coins the same tap leaves the player at -349 coins, and `gp.setCoins` later stores that on restart.

Example two: the runner falls into "CollCaduto", which sets `eMorto` and `eCaduto`, and has 5000 coins. Today the death branch does not enable the button, because `!eCaduto` is false. The final block still marks it activated, so if it is visible a press resurrects the runner. `eCaduto` is never cleared by `resuscita()`, so the next death would also be treated as a fall. That is clearly not meant: the death code keeps the rigidbody dynamic after a fall precisely because the body is supposed to keep dropping.

The fix needs one statement of the rule that every place can ask. I want a small predicate next to `resuscita()` that returns true when `eMorto` is set, `eCaduto` is not, and `gp.numCoins` is at least 1000. I considered copying the existing `gp.numCoins >=1000 && !eCaduto` expression into each spot, but four copies of the rule would drift apart again. That drift is essentially what happened with the final block. A method also reads the live values at the moment of asking, which matters because coins and the death flags change inside the same frame.

With that predicate, the death branch stops being one-sided. When resurrection is allowed it shows and activates the button as before. Otherwise it hides and deactivates it, so a fall or a short coin balance no longer leaves a stale button from the scene default or an earlier frame. The final block keeps its role as the last word each frame, but it now activates the button only when the game is not paused and the predicate holds. In every other case it deactivates it. Its comment has to change as well, since it currently says the block is set from the pause state alone.

The press path gets two guards. `ButtonDown` sets `Boolresuscita` only when the predicate holds at the moment of the press. The block in Update that consumes the flag checks again before touching `btnRestart` and calling `resuscita()`. That second check covers a press that arrives and is consumed in a frame where the situation changed in between. One case is a coin drain. Another is dying by falling into "CollCaduto" after an obstacle death. Either way the flag is still cleared and the resurrect button still hidden, so a rejected press leaves nothing armed. If the runner is still eligible in the next frame, the death branch shows the button again.

Order within Update keeps this consistent. The death branch runs first, then the `Boolresuscita` block, then the restart check, and the pause block comes last. After a successful resurrection `eMorto` is false, so the final block now leaves the button inactive instead of re-activating it as today. On the restart path the button is deactivated before `Application.LoadLevel(0)`. The final block can still turn it on for that frame if the runner is eligible, which matches what happens now and is harmless because the level is reloading.

I am not adding a `dieT > 0` condition to the predicate. Once `dieT` drops to 0 or below while dead, the restart check in the same frame reloads the level and sets `dieT` to -1, so there is no later frame in which an expired countdown could be resurrected. I am also leaving the 949 charge alone. Because the predicate requires at least 1000 coins, the balance after paying is at least 51 and can no longer go negative through this path. The `resuscita()` comment should say that it is only reached when the rule holds. The `Boolresuscita` field gets a short comment saying it is set only for allowed presses.

Callers are unaffected. The component is still added with `AddComponent<SwatControl>()`, and `textInvisibile` keeps its name and public access. The predicate is private, as is every method in the class except `OnEnable`, so nothing outside depends on it. The turbo button, coin pickup and collision handling are untouched. I do not fold the separate turbo-button issue into this fix.

A test should pin down four cases. A living runner with plenty of coins sees the resurrect button inactive after Update, and a "btnResuscita" down event changes neither coins nor position. A runner dead from an obstacle with 1200 coins gets the button enabled and activated, and after a press ends with 251 coins, `eMorto` false, and the button inactive again. A runner dead from a fall with 5000 coins never gets the button activated, and a press changes nothing. A runner dead from an obstacle with 999 coins is likewise refused. With `Time.timeScale` at 0 the button must stay inactive even when every other condition holds.

@@ -154,6 +154,10 @@
 	
 	private bool turboButton;
 	
+	/// <summary>
+	/// Set by the resurrect button only while puoResuscitare holds; Update checks the rule again
+	/// before consuming it.
+	/// </summary>
 	private bool Boolresuscita;
 	
 	void Start()
@@ -337,19 +341,27 @@
 			startRun = false;
 			dieT -=Time.deltaTime;
 			
-			// Resurrection is offered only with at least 1000 coins and not after a fall.
-			if(gp.numCoins >=1000 && !eCaduto){
+			// Resurrection is offered only with at least 1000 coins and not after a fall; when
+			// that does not hold the button stays hidden and inactive.
+			if(puoResuscitare()){
 				btnResuscitaOnOff.enable = true;
 				btnResuscitaOnOff.isActivated = true;
-				}
-		}
-		
-		
-		
-		
+			} else {
+				btnResuscitaOnOff.enable = false;
+				btnResuscitaOnOff.isActivated = false;
+			}
+		}
+		
+		
+		
+		
+		// A press is honoured only if resurrection is still allowed now; either way the flag is
+		// cleared and the button hidden, and the death branch shows it again if still allowed.
 		if(Boolresuscita){
-			btnRestart.enable = false;
-			resuscita();
+			if(puoResuscitare()){
+				btnRestart.enable = false;
+				resuscita();
+			}
 			btnResuscitaOnOff.enable = false;
 			btnResuscitaOnOff.isActivated = false;
 			Boolresuscita = false;
@@ -458,8 +470,9 @@
 		
 		
 		
-		// Set from the pause state every frame, after the earlier assignments in this Update.
-		if(Time.timeScale == 0){
+		// Runs last each frame: the button is active only while the game is not paused and
+		// resurrection is allowed, whatever the earlier assignments in this Update set.
+		if(Time.timeScale == 0 || !puoResuscitare()){
 			btnResuscitaOnOff.isActivated = false;
 		} else {
 			btnResuscitaOnOff.isActivated = true;
@@ -469,8 +482,17 @@
 	
 	
 	/// <summary>
+	/// True only while the runner is dead from an obstacle, not from a fall, and at least 1000
+	/// coins are available to pay for the resurrection.
+	/// </summary>
+	bool puoResuscitare(){
+		return eMorto && !eCaduto && gp.numCoins >= 1000;
+	}
+	
+	/// <summary>
 	/// Revives the runner with a trigger collider, at a fixed x and y with z kept, charges 949
-	/// coins and starts a 2.5 s turbo: 0.5 s of boost, then a 2 s wind-down.
+	/// coins and starts a 2.5 s turbo: 0.5 s of boost, then a 2 s wind-down. Update calls it only
+	/// when puoResuscitare holds, so at least 51 coins remain after the charge.
 	/// </summary>
 	void resuscita(){
 		soloLaPrima= true;
@@ -761,7 +783,8 @@
 		if(buttonName == "Salta"){
 			salta = true;
 		}
-		if(buttonName == "btnResuscita"){
+		// Ignored unless the runner can be resurrected right now.
+		if(buttonName == "btnResuscita" && puoResuscitare()){
 			Boolresuscita = true;
 		}
 
